Every quote we encode for the wire allocates a brand-new market quote message, even though a sender pushing ticks in a loop could reuse one. On a busy feed that adds steady garbage-collector pressure on the hottest path. Senders should be able to encode a quote into a message they already hold, with exactly the same scaling and rounding as today, while the existing call keeps working.

Today MarketQuoteDouble2MdsMsgTypeMarketQuote builds a fresh MdsMsgTypeMarketQuote with an object initializer for every MarketQuoteQ it receives. It scales and rounds fifteen prices with Math.Round and copies the sizes, volume, amount, open interest, timestamps and identifiers unscaled. The arithmetic is cheap. The cost that grows with tick rate is the allocation: one message object per quote, which is only serialized or handed on and then dropped. The stub server calls this for every quote it sends, and the pipeline tests feed it the same way, so a real sender on a quote loop probably allocates at the same rate.

I want a second overload that takes the target message as a parameter, writes every field into it and returns it. The existing one-argument method then becomes a single call that passes a new MdsMsgTypeMarketQuote, so both paths share one field list and one rounding rule. I considered speeding up the decode side instead, by multiplying with a reciprocal of PRICE_MULTIPLIER_DOUBLE rather than dividing. That changes results, because 0.0001 is not exact in binary: 3 * 0.0001 gives 0.00030000000000000003, while 3 / 10000.0 gives 0.0003. Callers and the round-trip test would see different doubles, so I leave decoding alone.

The main hazard of reuse is stale data. If the fill method skipped a field, a value from the previous quote would leak into the next one without any error. So the overload assigns every member the initializer sets today, in the same order, including the string fields StatusDesc and ProductId. The one-argument method keeps its signature and return value, so the stub server, the pipeline tests and the util tests compile and get the same message as before. I add no null check on the target. Passing null fails on the first assignment, which is the honest failure for a misuse.

Reuse only pays off if MdsMsgTypeMarketQuote is a class, and it probably is, since messages travel as an object-typed MessageBody and are cast back. Even if it were a struct, the delegating path stays correct: the filled copy is what gets returned. A caller who reuses an instance must not keep a reference to the previous quote's message, and the doc comment says so.

For a quote with Ask1 = 12.3456 and an empty fifth level, the current code yields Ask1 = 123456 and Ask5 = 0. The new path yields the same values, whether through the one-argument call or by filling an existing message. A test should fill one instance with a quote, fill it again with a second quote whose fields all differ, and check that every field matches what the one-argument call gives for the second quote.

@@ -23,42 +23,7 @@
         /// </summary>
         public static MdsMsgTypeMarketQuote MarketQuoteDouble2MdsMsgTypeMarketQuote(MarketQuoteQ item)
         {
-            return new MdsMsgTypeMarketQuote
-            {
-                Amount = item.Amount,
-                Ask1 = (long)Math.Round(item.Ask1 * PRICE_MULTIPLIER_DOUBLE),
-                Ask2 = (long)Math.Round(item.Ask2 * PRICE_MULTIPLIER_DOUBLE),
-                Ask3 = (long)Math.Round(item.Ask3 * PRICE_MULTIPLIER_DOUBLE),
-                Ask4 = (long)Math.Round(item.Ask4 * PRICE_MULTIPLIER_DOUBLE),
-                Ask5 = (long)Math.Round(item.Ask5 * PRICE_MULTIPLIER_DOUBLE),
-                Bid1 = (long)Math.Round(item.Bid1 * PRICE_MULTIPLIER_DOUBLE),
-                Bid2 = (long)Math.Round(item.Bid2 * PRICE_MULTIPLIER_DOUBLE),
-                Bid3 = (long)Math.Round(item.Bid3 * PRICE_MULTIPLIER_DOUBLE),
-                Bid4 = (long)Math.Round(item.Bid4 * PRICE_MULTIPLIER_DOUBLE),
-                Bid5 = (long)Math.Round(item.Bid5 * PRICE_MULTIPLIER_DOUBLE),
-                AskSize1 = item.AskSize1,
-                AskSize2 = item.AskSize2,
-                AskSize3 = item.AskSize3,
-                AskSize4 = item.AskSize4,
-                AskSize5 = item.AskSize5,
-                BidSize1 = item.BidSize1,
-                BidSize2 = item.BidSize2,
-                BidSize3 = item.BidSize3,
-                BidSize4 = item.BidSize4,
-                BidSize5 = item.BidSize5,
-                Date = item.Date,
-                High = (long)Math.Round(item.High * PRICE_MULTIPLIER_DOUBLE),
-                Last = (long)Math.Round(item.Last * PRICE_MULTIPLIER_DOUBLE),
-                Low = (long)Math.Round(item.Low * PRICE_MULTIPLIER_DOUBLE),
-                Open = (long)Math.Round(item.Open * PRICE_MULTIPLIER_DOUBLE),
-                Time = item.Time,
-                Timestamp = item.Timestamp,
-                Volume = item.Volume,
-                OpenInterest = item.OpenInterest,
-                PrevClose = (long)Math.Round(item.PrevClose * PRICE_MULTIPLIER_DOUBLE),
-                ProductId = item.ProductId,
-                StatusDesc = item.StatusDesc,
-            };
+            return MarketQuoteDouble2MdsMsgTypeMarketQuote(item, new MdsMsgTypeMarketQuote());
         }
 
         /// <summary>
@@ -93,5 +58,49 @@
                 item.Open / PRICE_MULTIPLIER_DOUBLE, item.AskPx / PRICE_MULTIPLIER_DOUBLE, item.AskSize,
                 item.BidPx / PRICE_MULTIPLIER_DOUBLE, item.BidSize, item.Time, item.Date, item.ProductId);
         }
+
+        /// <summary>
+        /// Writes the scaled quote into an existing message, so a sender on the per-tick path can
+        /// reuse one instance instead of allocating a message for every quote. Every field is
+        /// overwritten, so nothing from the previous quote survives; do not keep a reference to the
+        /// previous contents. Prices are rounded exactly as above. Returns target.
+        /// </summary>
+        public static MdsMsgTypeMarketQuote MarketQuoteDouble2MdsMsgTypeMarketQuote(MarketQuoteQ item, MdsMsgTypeMarketQuote target)
+        {
+            target.Amount = item.Amount;
+            target.Ask1 = (long)Math.Round(item.Ask1 * PRICE_MULTIPLIER_DOUBLE);
+            target.Ask2 = (long)Math.Round(item.Ask2 * PRICE_MULTIPLIER_DOUBLE);
+            target.Ask3 = (long)Math.Round(item.Ask3 * PRICE_MULTIPLIER_DOUBLE);
+            target.Ask4 = (long)Math.Round(item.Ask4 * PRICE_MULTIPLIER_DOUBLE);
+            target.Ask5 = (long)Math.Round(item.Ask5 * PRICE_MULTIPLIER_DOUBLE);
+            target.Bid1 = (long)Math.Round(item.Bid1 * PRICE_MULTIPLIER_DOUBLE);
+            target.Bid2 = (long)Math.Round(item.Bid2 * PRICE_MULTIPLIER_DOUBLE);
+            target.Bid3 = (long)Math.Round(item.Bid3 * PRICE_MULTIPLIER_DOUBLE);
+            target.Bid4 = (long)Math.Round(item.Bid4 * PRICE_MULTIPLIER_DOUBLE);
+            target.Bid5 = (long)Math.Round(item.Bid5 * PRICE_MULTIPLIER_DOUBLE);
+            target.AskSize1 = item.AskSize1;
+            target.AskSize2 = item.AskSize2;
+            target.AskSize3 = item.AskSize3;
+            target.AskSize4 = item.AskSize4;
+            target.AskSize5 = item.AskSize5;
+            target.BidSize1 = item.BidSize1;
+            target.BidSize2 = item.BidSize2;
+            target.BidSize3 = item.BidSize3;
+            target.BidSize4 = item.BidSize4;
+            target.BidSize5 = item.BidSize5;
+            target.Date = item.Date;
+            target.High = (long)Math.Round(item.High * PRICE_MULTIPLIER_DOUBLE);
+            target.Last = (long)Math.Round(item.Last * PRICE_MULTIPLIER_DOUBLE);
+            target.Low = (long)Math.Round(item.Low * PRICE_MULTIPLIER_DOUBLE);
+            target.Open = (long)Math.Round(item.Open * PRICE_MULTIPLIER_DOUBLE);
+            target.Time = item.Time;
+            target.Timestamp = item.Timestamp;
+            target.Volume = item.Volume;
+            target.OpenInterest = item.OpenInterest;
+            target.PrevClose = (long)Math.Round(item.PrevClose * PRICE_MULTIPLIER_DOUBLE);
+            target.ProductId = item.ProductId;
+            target.StatusDesc = item.StatusDesc;
+            return target;
+        }
     }
 }
